The settings of a custom ID login request are spelled out twice, once for the device's own ID and once for an ID supplied by the caller. A later change to one could miss the other. Define them once, with every login behaving as it does now.

CreateCustomID builds a LoginWithCustomIDRequest with the title ID, CreateAccount set to true and an ID from GetUniqueID. PlayFabLoginWithExistCustomID needs the same request with a different ID, but it writes out all three properties itself. The cause is the parameter: CreateCustomID takes a bool that it only forwards to GetUniqueID, so a caller who already holds an ID has no way to use it. If someone adjusts CreateAccount in one place, the two kinds of login silently drift apart.

I let CreateCustomID take the ID itself as a string, and each caller says where the ID comes from. The automatic login passes GetUniqueID(), the fresh account login passes GetUniqueID(true), and the existing ID login passes specificID. An overload beside the bool version would also remove the duplicate, but it would leave two methods of one name and keep a flag that has nothing to do with building a request. CreateCustomID is private, so its signature can change freely; the public login methods keep theirs, and the installer that binds this class to IPlayFabLoginSystem is unaffected.

Take specificID "abc". Today the inline initialiser gives CustomId "abc" and CreateAccount true; afterwards CreateCustomID("abc") gives the same values with the same TitleId. For a new account, CreateCustomID(true) currently puts the result of GetUniqueID(true) in CustomId, and CreateCustomID(GetUniqueID(true)) puts the same result there. A null specificID is still passed along unchanged, since I add no check.

One small ordering difference exists: the device ID is now obtained before TitleId is read instead of after. That is probably harmless, as I expect GetUniqueID not to touch the PlayFab settings. The comments about replacing the stored ID and about unknown IDs creating an account both remain true. A test should pin down that all three paths produce CreateAccount true and the configured title, that a supplied ID arrives untouched, and that only the fresh account path asks for a new ID.

@@ -60,14 +60,14 @@
             }
             else
             {
-                PlayFabClientAPI.LoginWithCustomID(CreateCustomID(), OnLoginSuccess, OnLoginFailure);
+                PlayFabClientAPI.LoginWithCustomID(CreateCustomID(GetUniqueID()), OnLoginSuccess, OnLoginFailure);
             }
         }
 
         public void PlayFabLoginWithNewCustomID()
         {
             // Passing true replaces the stored device ID, so this request is for a fresh account.
-            PlayFabClientAPI.LoginWithCustomID(CreateCustomID(true), OnLoginSuccess, OnLoginFailure);
+            PlayFabClientAPI.LoginWithCustomID(CreateCustomID(GetUniqueID(true)), OnLoginSuccess, OnLoginFailure);
         }
 
         public void PlayFabLoginWithExistCustomID(string specificID)
@@ -75,24 +75,16 @@
             Debug.Log("TRY ID");
             // CreateAccount is true, so an ID that PlayFab does not know creates a new account
             // instead of failing.
-            PlayFabClientAPI.LoginWithCustomID(
-                new LoginWithCustomIDRequest
-                {
-                    TitleId = PlayFabSettings.TitleId,
-                    CreateAccount = true,
-                    CustomId = specificID,
-                },
-                OnLoginSuccess,
-                OnLoginFailure);
-        }
-
-        private LoginWithCustomIDRequest CreateCustomID(bool newID = false)
+            PlayFabClientAPI.LoginWithCustomID(CreateCustomID(specificID), OnLoginSuccess, OnLoginFailure);
+        }
+
+        private LoginWithCustomIDRequest CreateCustomID(string customID)
         {
             return new LoginWithCustomIDRequest
             {
                 TitleId = PlayFabSettings.TitleId,
                 CreateAccount = true,
-                CustomId = GetUniqueID(newID),
+                CustomId = customID,
             };
         }
 
